Gamepad detection gets confused when the joystick list has gaps. Unity keeps an empty entry for an unplugged joystick, so if the first pad is unplugged while a second stays connected, we report that no gamepad is connected, even though the second pad's controller says it is connected. Touch controls and key bindings then act as if there were no gamepad.

A controller built with a player index outside the list's range should also report "not connected" and an empty name instead of throwing.

Today `isAnyGamepadConnected` checks only the first entry of `UnityEngine.Input.GetJoystickNames()`. It returns true only when `Controller.isEnabled` is set and `gamepadnames[0].Length > 0`. Unity does not shrink that array when a joystick is unplugged; it leaves an empty string in the slot. So if pad one is unplugged and pad two stays in, the array is `["", "Xbox Controller"]`. The static property returns false. At the same time, the instance `isConnected` for player index 1 returns true, because that name is non-empty. Several parts of the program use the static check to choose between gamepad and touch or keyboard input, so the whole input path flips away from a pad that is still in use.

The fix is to treat "any gamepad" as "any slot with a non-empty name". I loop over every entry of `gamepadnames` and return true on the first non-empty one. The Windows platform check and the `Controller.isEnabled` requirement still come first and still return false as before. I considered building this on top of the four `GamePads` instances. That would tie a static property to the initialisation of another class, though, and it would call `GetJoystickNames` up to four times. One pass over the array is simpler and matches how the instance properties already read names. One edge: a pad in a slot beyond the fourth would now count as "any". The old code ignored every slot except the first, so this is no stricter than before.

The second weakness is the bounds check in `isConnected` and `name`. Both use `gamepadnames.Length < playerIndex + 1`, which only guards the upper end. `playerIndex` is an int taken from a `PlayerIndex` cast, and nothing stops a negative value from being passed in. For `playerIndex = -1` and names `["X"]`, the test is `1 < 0`, which is false, so `gamepadnames[-1]` throws `IndexOutOfRangeException`. Because `buttons`, `triggers`, `sticks` and `DPad` all call `isConnected` first, any of them would throw too.

I add one small private static helper that checks `index >= 0 && index < gamepadnames.Length`, and use it in both getters. Behaviour for valid indices is unchanged:
- `isConnected` still returns true exactly when the slot's name is non-empty.
- `name` still returns the raw entry.

For out-of-range indices, `isConnected` now returns false and `name` returns `string.Empty`. Those are the same results a too-large index already produced.

Examples:
- Names `["", "Pad"]`: `isAnyGamepadConnected` goes from false to true. `GamePads[1].isConnected` stays true.
- Names `["Pad"]`: the static property stays true.
- Names `[]` or `[""]`: it stays false.
- Index -1 with names `["Pad"]`: `isConnected` goes from an exception to false, and `name` goes from an exception to an empty string.

A test should pin down these cases, plus `Controller.isEnabled` being false with a non-empty later slot, which must still give false.

@@ -70,7 +70,7 @@
         public bool isConnected {
             get {
                 string[] gamepadnames = UnityEngine.Input.GetJoystickNames();
-                if (gamepadnames.Length < playerIndex + 1) {
+                if (IsValidSlot(gamepadnames, playerIndex) == false) {
                     return false;
                 }
 
@@ -82,19 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Is any gamepad connected in any slot?
+        /// </summary>
+        /// <value>Unplugged joysticks leave empty names behind, so every slot is checked.</value>
         public static bool isAnyGamepadConnected {
             get {
                 if (CurrentDevice.currentPlatform != PFPlatform.Windows) {
                     return false;
                 }
 
+                if (Controller.isEnabled == false) {
+                    return false;
+                }
+
                 string[] gamepadnames = UnityEngine.Input.GetJoystickNames();
-                if (Controller.isEnabled && gamepadnames.Length > 0 && gamepadnames[0].Length > 0) {
-                    return true;
+                for (int i = 0; i < gamepadnames.Length; i++) {
+                    if (gamepadnames[i].Length > 0) {
+                        return true;
+                    }
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Is the index a slot that exists in the joystick name list?
+        /// </summary>
+        private static bool IsValidSlot(string[] gamepadnames, int index) {
+            return index >= 0 && index < gamepadnames.Length;
         }
 
         /// <summary>
@@ -103,7 +120,7 @@
         public string name {
             get {
                 string[] gamepadnames = UnityEngine.Input.GetJoystickNames();
-                if (gamepadnames.Length < playerIndex + 1) {
+                if (IsValidSlot(gamepadnames, playerIndex) == false) {
                     return string.Empty;
                 }
 
